When the player's bomb effect ("playerBomb") reaches the end of its lifetime, it is still drawn at its full alpha of 150 and at almost its full size. On the next frame it is gone. This reads as a pop rather than a shockwave dying away.

Callers should be able to ask for the bomb to fade out over its last few frames. Existing calls must look exactly as they do now. The other bomb visuals already control their own alpha and should stay as they are. A fade length that is zero or negative should mean no fade. A fade length longer than the effect's life should be limited to that life.

Today the "playerBomb" branch of `create` stores the final scale in `fVal[0]`, a frame counter of 0 in `iVal[0]` and the caller's `count` as the limit in `iVal[1]`. In `paint`, that branch scales the image by `fVal[0] / iVal[1] * iVal[0]` and sets alpha to a flat 150 on every frame. `isDeath` ends it when `iVal[0] == iVal[1]`. Nothing in that path ever lowers the alpha.

Take a scale of 4 over 40 frames. At frame 39 the image is drawn at scale 4/40*39, which is 3.9, and still at alpha 150. The effect then dies on the limit. The biggest, most opaque picture of the whole effect is the last one shown before it disappears.

The other three effects already handle their own ending. "hikaruStand" fades in and out by hand in `paint`. "masterWhite" has its own ramp-and-flash pattern. "hikaruMagicCircle" holds at 180 while it spins. That makes the bomb the odd one out. It is also the one effect whose lifetime the caller chooses, so a fixed fade written into `paint` like "hikaruStand"'s would not fit it. A fade of the last 20 frames makes sense for a 120-frame effect but not for one the caller sets to 15 frames.

So the fade length has to come from the caller, next to `count`. I don't want to overload the meaning of an existing argument. `scale` is the target size and `count` is the lifetime for this image. "hikaruMagicCircle" already shows how confusing it gets when `count` means something else for one image; the file needs a comment to warn about it. Instead I add a second `create` with a sixth parameter, `fadeFrames`. The existing five-argument `create` becomes a one-line forward to it with 0.

The player code calls the five-argument form for all four images, including the multi-line "playerBomb" call. All of those calls keep compiling and keep getting exactly what they get today. Only a caller that opts in with the new parameter sees a difference.

The value needs a per-effect slot, because the handler is one shared static instance and cannot hold per-effect state. For "playerBomb", `iVal[2]` is free: `create`, `move` and `paint` touch only `iVal[0]`, `iVal[1]` and `fVal[0]` for that image. "hikaruMagicCircle" already writes `iVal[2]` and `iVal[3]`, so the array is known to have room at index 2. Reaching for a new index such as 4, or a second float slot, would mean first checking how `createEffectInfo` sizes those arrays. Reusing index 2 avoids that question.

The "playerBomb" branch now always writes `iVal[2]`, even when the fade is 0. That matters if `createEffectInfo` probably hands back recycled infos that may still hold a spin value from an earlier magic circle. An unwritten slot would give a random fade. Writing it every time keeps the five-argument path identical to today's look.

Before storing, I clamp the value in a small helper. Anything zero or below becomes 0, meaning no fade. A non-positive lifetime also gives 0. Anything above the lifetime is cut down to the lifetime, so the fade can at most span the whole effect. For example, `count` 40 with `fadeFrames` 100 stores 40.

The alpha itself comes from a second helper that takes the base alpha, the current frame, the limit and the fade length. With a fade of 0 or less it returns the base alpha unchanged. Otherwise it computes `remaining = limit - frame`:
- While `remaining` is at least the fade length, it returns the base.
- If `remaining` has dropped to 0 or below, it returns 0.
- In between, it returns `baseAlpha * remaining / fadeFrames` in integer arithmetic, cast to byte.

Because `remaining` is strictly less than `fadeFrames` in that last case, the result is always below the base and cannot overflow a byte.

Worked through for base 150, limit 40 and a fade of 10:
- Frames 0 to 30 give 150, since frame 30 has exactly 10 remaining.
- Frame 31 gives 150*9/10, which is 135.
- Frame 35 gives 75.
- Frame 39 gives 15.

The last drawn frame is faint instead of at 150, while the scale growth is untouched and still reaches 3.9 at frame 39. Under the present lines, those same frames 31 to 39 are all drawn at 150.

With the clamped case of a fade over the whole 40 frames, frame 0 has 40 remaining and still shows 150. Frame 1 gives 150*39/40, truncated to 146. Frame 39 gives 3. The bomb is then fading the entire time it grows.

I keep the check as "remaining at least the fade length" rather than "greater than". That way a fade of N really changes the last N-1 drawn frames before the limit, plus the limit frame itself if it is ever painted, where the helper returns 0. The `remaining <= 0` branch also covers a counter that somehow ran past the limit. `isDeath` uses exact equality, and its existing comment already notes that `move` steps the counter by one. Under that stepping the branch is only a safety net, but it keeps the helper from producing a negative product that would wrap around when cast to byte.

The helper takes the base alpha as a parameter instead of hard-coding 150. In the call I pass the literal 150, which the compiler accepts for a byte because it is an in-range constant, just as the existing `alpha(150)` call does. Keeping the base a parameter means the same fade could later be laid over the other effects' alpha values. For now, though, the option applies only to "playerBomb". "hikaruStand" and "masterWhite" have their own hand-tuned alpha curves, and "hikaruMagicCircle" has no free slot among the ones known to exist. The new `create` states that the parameter is ignored for the other images, so nobody expects a fading magic circle from it.

Several comments become incomplete and need updating:
- The class header now says the bomb can optionally fade out over its last frames.
- The comment in the "playerBomb" branch of `create` now also mentions the stored fade length.
- The comment in `paint` now explains that alpha stays at 150 unless a fade was requested.

The comments on "hikaruMagicCircle", `isDeath` and the other branches stay true as they are. `move` is untouched, because the fade is derived entirely from the counter it already advances.

A test should pin down several things:
- The five-argument `create` for "playerBomb" stores 0 in `iVal[2]` and keeps alpha at 150 on every frame.
- A fade of 10 on a 40-frame bomb gives 150 at frame 30, 135 at frame 31 and 15 at frame 39.
- A fade larger than the lifetime is stored as the lifetime, and a negative fade is stored as 0.
- The other three images behave identically whether or not a fade is passed.

@@ -3,7 +3,8 @@
  * frame counter in iVal[0] and a frame limit in iVal[1], and move advances the counter plus any
  * per-effect motion. paint turns the counter into scale, fade or spin, and isDeath ends the effect
  * when the counter reaches the limit. An imageId outside the four handled ones is reported dead at
- * once.
+ * once. The player bomb can optionally fade out over its last frames instead of vanishing while
+ * still drawn at full alpha.
  */
 using drarira.game_object.image;
 
@@ -16,6 +17,15 @@
         
         public static GameObjectInfo create(string imageId, float x, float y, float scale, int count)
         {
+            return create(imageId, x, y, scale, count, 0);
+        }
+
+        // Same as the five-argument create, but fadeFrames asks the effect to fade out over its
+        // last fadeFrames frames instead of vanishing at full alpha. Only "playerBomb" uses it;
+        // the other effects already choose their own alpha and ignore it. Zero or less means no
+        // fade, and a value above the lifetime is cut down to the lifetime.
+        public static GameObjectInfo create(string imageId, float x, float y, float scale, int count, int fadeFrames)
+        {
             GameObjectInfo info = GameObjectManager.createEffectInfo();
 
             info.handler = BombEffect.handler;
@@ -31,11 +41,15 @@
             if (imageId == "playerBomb")
             {
                 // Holds the final scale and the number of frames it takes to reach it; paint grows
-                // the image linearly.
+                // the image linearly. iVal[2] holds how many final frames paint spends fading the
+                // image out; 0 keeps the constant alpha.
                 info.fVal[0] = scale;
 
                 info.iVal[0] = 0;
                 info.iVal[1] = count;
+
+                // Always written, so a reused info never carries an old value into this slot.
+                info.iVal[2] = clampFadeFrames(fadeFrames, count);
             }
             else if (imageId == "hikaruStand")
             {
@@ -98,7 +112,10 @@
                 // over 40 frames gives 1.0 at frame 10.
                 info.image.scale(info.fVal[0] / info.iVal[1] * info.iVal[0]);
                 
-                info.image.alpha(150);
+                // Alpha stays at 150 unless a fade was asked for, in which case it steps down over
+                // the last iVal[2] frames; e.g. a fade of 10 over 40 frames gives 135 at frame 31
+                // and 15 at frame 39.
+                info.image.alpha(fadeOutAlpha(150, info.iVal[0], info.iVal[1], info.iVal[2]));
             }
             else if (info.imageId == "hikaruStand")
             {
@@ -175,5 +192,48 @@
         {
             return true;
         }
+
+        // Keeps a requested fade length within 0 and the effect's lifetime, so a negative value
+        // turns the fade off and a too long one fades across the whole effect.
+        private static int clampFadeFrames(int fadeFrames, int lifetime)
+        {
+            if (fadeFrames <= 0 || lifetime <= 0)
+            {
+                return 0;
+            }
+
+            if (fadeFrames > lifetime)
+            {
+                return lifetime;
+            }
+
+            return fadeFrames;
+        }
+
+        // Returns baseAlpha while at least fadeFrames frames remain before the limit, then steps it
+        // down in equal parts so the frame just before the limit is one step above zero. For base
+        // 150, limit 40 and 10 fade frames: frame 30 is 150, frame 31 is 135 and frame 39 is 15.
+        // A fadeFrames of 0 or less leaves baseAlpha as it is.
+        private static byte fadeOutAlpha(byte baseAlpha, int frame, int limit, int fadeFrames)
+        {
+            if (fadeFrames <= 0)
+            {
+                return baseAlpha;
+            }
+
+            int remaining = limit - frame;
+
+            if (remaining >= fadeFrames)
+            {
+                return baseAlpha;
+            }
+
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return (byte)(baseAlpha * remaining / fadeFrames);
+        }
     }
 }
